When adding, removing or broadcasting fails, the Messenger throws ListenerException or BroadcastException, and the only detail these carry is a formatted message string. Code that catches them, such as tests or in-game error handlers, cannot tell which message name failed or which delegate types clashed without parsing that English text. The exceptions should also expose the message name, the delegate type already registered and the type being added or removed (for broadcasts, the registered type, if any) as values. Existing message texts and the existing constructors must keep working.

The shared table maps each message name to one delegate, and four checks guard it. OnListenerAdding throws ListenerException when the stored delegate's type differs from the one being added. OnListenerRemoving throws ListenerException when the name is unknown, and again when the entry is null or of another type. OnBroadcasting throws BroadcastException under REQUIRE_LISTENER when the name is missing. CreateBroadcastSignatureException builds the exception the Messenger classes throw when the stored delegate cannot be cast to the broadcaster's callback type. Every one of these passes only a string built with string.Format, and both exception classes have only a single constructor that takes a string.

All the facts a handler needs are in hand at the add and remove throw sites: eventType, d.GetType() and the listener's GetType(). They are turned into text and dropped. A test that wants to check that a mismatch was reported for the right name and types has to match against wording like "Current listeners have type {1}", which uses Type.Name. That name loses the generic arguments, so Callback<string> and Callback<int> both print as "Callback`1". The message cannot even tell apart the case it exists to report, while the Type objects can.

I want to keep the message strings exactly as they are, because tests and logs may rely on them. I also want to keep the single-string constructors, because other code may construct these exceptions itself. So I add a second constructor to each class that takes the structured values, and read-only properties: EventType on both, ExistingType and ListenerType on ListenerException, and ListenerType on BroadcastException. The properties use a private setter so that only the constructor fills them. When the old constructor is used they stay null, and that is documented on each property.

I considered one base exception class holding EventType, so that both could derive from it. That changes the base type of two public classes, which callers may match on in catch clauses. It also buys little for two small classes. A single "Reason" enum on one exception type would merge the two names the callers already tell apart with Assert.Throws<BroadcastException> and Assert.Throws<ListenerException>. I keep both types and add fields to each.

The throw sites fill the values as far as they know them. In OnListenerAdding the entry is known to be non-null there, so ExistingType is d.GetType(). In OnListenerRemoving the unknown-name branch passes null for ExistingType. The second branch covers both a null entry and a type mismatch, so it passes d == null ? null : d.GetType(); in both branches ListenerType is the type of the delegate being removed. OnBroadcasting throws only when the name is absent, so its ListenerType is null. CreateBroadcastSignatureException receives only the name. I look the name up with TryGetValue so that the registered type can be reported. If the name is somehow absent, TryGetValue leaves d null and ListenerType is null. A null ListenerType on a BroadcastException therefore means "no listener", and a non-null one means "listener of this other type". The ternary form rather than ?. keeps to older C# versions, which the file already does by declaring out variables separately.

Take an example. A name "switchWeapon" holds a Callback<string, int>, and someone adds a Callback<string>. Today the ListenerException has only the text "...Current listeners have type Callback`2 and listener being added has type Callback`1". With the new lines the text is identical, and EventType is "switchWeapon", ExistingType is typeof(Callback<string, int>) and ListenerType is typeof(Callback<string>). Second example: RemoveListener("unknown", ...) with no listener. Today that gives a ListenerException with the "doesn't know about this event type" text. Afterwards the text is the same, EventType is "unknown", ExistingType is null and ListenerType is typeof(Callback).

Nothing changes for callers beyond the extra properties. The same exception types are thrown from the same places with the same messages. Assert.Throws<BroadcastException> and Assert.Throws<ListenerException> still pass. The Messenger classes still throw what CreateBroadcastSignatureException returns. The header comment gains a sentence saying that both exceptions carry the name and the delegate types, so it stays accurate.

Tests should pin down a few things. After an inconsistent add, the caught ListenerException has the right EventType and both Type values, compared with typeof and not by name. Removing from an unknown name gives a null ExistingType. A REQUIRE_LISTENER broadcast with no listener gives a null ListenerType. In the mismatched broadcast on "switchWeapon" that the test suite already exercises, which is probably a signature mismatch under the default mode, the BroadcastException should report the registered delegate's type. A constructor test should confirm that the one-argument constructors leave all new properties null and keep the message.

@@ -3,6 +3,8 @@
  * around it: before adding a listener, before and after removing one, and before a broadcast. Each
  * name maps to a single delegate, so every listener for a name must have the same delegate type. A
  * mismatch raises ListenerException, and a missing required listener raises BroadcastException.
+ * Both exceptions carry the message name and the delegate types involved, so a handler can inspect
+ * them instead of parsing the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 		// For example, adding a Callback<string> to a name that holds a Callback<string, int>
 		// throws.
 		if (d != null && d.GetType() != listenerBeingAdded.GetType()) {
-			throw new ListenerException(string.Format("Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
+			throw new ListenerException(string.Format("Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name), eventType, d.GetType(), listenerBeingAdded.GetType());
 		}
 	}
 
@@ -38,11 +40,11 @@
 	public static void OnListenerRemoving(string eventType, Delegate listenerBeingRemoved) {
 		Delegate d;
 		if (!eventTable.TryGetValue(eventType, out d)) {
-			throw new ListenerException(string.Format("Attempting to remove listener for type {0} but Messenger doesn't know about this event type.", eventType));
+			throw new ListenerException(string.Format("Attempting to remove listener for type {0} but Messenger doesn't know about this event type.", eventType), eventType, null, listenerBeingRemoved.GetType());
 		}
 		// A null entry means no listeners remain, so a removal throws in that case too.
 		if (d == null || d.GetType() != listenerBeingRemoved.GetType()) {
-			throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Listener being removed has type {1}", eventType, listenerBeingRemoved.GetType().Name));
+			throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Listener being removed has type {1}", eventType, listenerBeingRemoved.GetType().Name), eventType, d == null ? null : d.GetType(), listenerBeingRemoved.GetType());
 		}
 	}
 
@@ -60,19 +62,44 @@
 		// Only REQUIRE_LISTENER checks for a listener; under DONT_REQUIRE_LISTENER, which
 		// DEFAULT_MODE holds, an unknown name passes.
 		if (mode == Messenger.MsgMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType)) {
-			throw new BroadcastException(string.Format("Broadcasting message {0} but no listener found.", eventType));
+			throw new BroadcastException(string.Format("Broadcasting message {0} but no listener found.", eventType), eventType, null);
 		}
 	}
 
 	public static BroadcastException CreateBroadcastSignatureException(string eventType) {
-		return new BroadcastException(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType));
+		Delegate d;
+		eventTable.TryGetValue(eventType, out d);
+		return new BroadcastException(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType), eventType, d == null ? null : d.GetType());
 	}
 }
 
 public class BroadcastException : Exception {
+	/// <summary>广播的消息名；只传消息文本时为null</summary>
+	public string EventType { get; private set; }
+	/// <summary>表中监听者的代理类型；没有监听者时为null</summary>
+	public Type ListenerType { get; private set; }
+
 	public BroadcastException(string msg) : base(msg) { }
+
+	public BroadcastException(string msg, string eventType, Type listenerType) : base(msg) {
+		EventType = eventType;
+		ListenerType = listenerType;
+	}
 }
 
 public class ListenerException : Exception {
+	/// <summary>出错的消息名；只传消息文本时为null</summary>
+	public string EventType { get; private set; }
+	/// <summary>表中已有监听的代理类型；消息不存在或没有监听者时为null</summary>
+	public Type ExistingType { get; private set; }
+	/// <summary>正在添加或移除的监听的代理类型；只传消息文本时为null</summary>
+	public Type ListenerType { get; private set; }
+
 	public ListenerException(string msg) : base(msg) { }
+
+	public ListenerException(string msg, string eventType, Type existingType, Type listenerType) : base(msg) {
+		EventType = eventType;
+		ExistingType = existingType;
+		ListenerType = listenerType;
+	}
 }
